The Wargear campaign test checks too much in one run: normal and deploy mode, both loadout warnings, auto-equip and entering the mission. When an early step fails, nothing after it is checked, and the failure does not say which behaviour broke. Each of these should pass or fail on its own, with every present check kept.

The tests should also pin down that the dialogs only ask. The chapter skip must take no ingots and unlock nothing before it is confirmed. A loadout warning must equip nothing and leave the player on Wargear in deploy mode.

The Wargear test is a single scenario that carries several separate promises. Its own comment lists them: normal mode from a quest's go-to button, deploy mode from the deployment button, a warning when the loadout is short, a second warning that points to auto-equip, then auto-equip and deploy. All of it sits in one lambda given to HostRun.FromHome, so the first failing assertion ends the run.

That costs most when something breaks early. Suppose the gun slot's requirements panel stops showing "<sprite=8>5". The Assert.Contains fails, and the two warnings and the auto-equip step after it never run. The report then carries the name WargearIsInDeployModeOnlyFromTheDeploymentButton and says nothing about whether those later behaviours still work. The reverse misleads as well: a wrong warning text is reported under a name about modes.

I want three facts. The first keeps its name and its subject, the modes, and ends with the requirement shown on the gun slot. The second is about deploy warning on a loadout that falls short. The third is about auto-equip and the deploy that follows it. Each starts from HostRun.FromHome, as the present one does, so none relies on what another leaves behind.

The three share a beginning: RS01 and RS02 played, the player at level 5, the map, the third mission's button, then Wargear. Copying that three times would be the easy way, but the step strings are long and would drift apart. A small static helper beside AssertWarning suits the class better, since that is already how it shares a checked sequence. I call it OpenDeployment, and it asserts that the screen is Wargear and the mode is Deploy before it returns.

That assertion also strengthens the first fact. At present the opening visit to Wargear is one long Act that goes in, back out and on to Home without checking anything on the way. If that visit stopped putting Wargear in deploy mode, a later finding of normal mode would prove little, because there would be no deploy mode to have left behind. With the helper, the visit is known to be in deploy mode before BackButtonPressed runs. The steps and their order stay the same and are only spread over two Act calls.

The warning fact follows the values in the existing comment: RS03 asks for a stubber of gear score 5 and the starting one has 3. With 3 against 5 and nothing better owned, deploy gives STRDLG_MISSION_WARNING_LOADOUT. Once the generated stubber is in the inventory and the screen is opened again, the same press gives STRDLG_MISSION_WARNING_LOADOUT_AUTO_EQUIP. I keep both in one fact, because the second only means something against the first: the loadout is the same and only the inventory has changed.

The present lines do not check what a warning leaves alone. After the second one I assert that the stubber is not equipped. Take a fault where deploy equips the better item while it shows the dialog. Today the text matches, OK closes the dialog, the screen is Wargear, and the auto-equip press then finds its work already done. With the new line, IsEquipped returns true where false is wanted, and the fact fails at the right place.

AssertWarning gets the matching check on the mode. It already makes sure that no dialog is left and that the screen is Wargear, but Wargear has two modes, so the screen name alone does not say that the player is still deploying. Asserting WargearScreenMode.Deploy there covers both warnings with one line, and the helper's comment has to say so too.

For auto-equip I add the stubber before Wargear is opened, so the screen has it from the start and no extra trip back to the details is needed. I considered adding it while the screen is open, but the present test leaves and reopens Wargear after adding the item, and the screen may well gather its items on opening. Going in with the item already owned avoids resting on that. I also assert that it is not equipped before AutoEquipButtonPressed, so that the button is what makes the difference.

The generated stubber is then needed in two facts, with the same slot, quality, level, subtype and seed. A second helper, AddStubber, generates it, adds it and returns it. The fixed PTRandom(5) stays in one place, so both facts speak of the same item. The third fact also needs its own data variable, because the steps kept from the end of the old scenario probably still read the level through it.

The chapter skip has the same gap on a smaller scale. The test reads the question and sees that its first button is active, then presses it and checks that the chapter is unlocked. Nothing is checked between the question and the press. Say the player has 1000 ingots and the price is 50. If the skip button paid at once and OK merely closed the dialog, the balance would already be 950 while the question is open, and the end state would look just as it should. With the two new lines the balance has to be 1000 and chapter 2 locked at that moment. I word the comment above the test to match, with payment only once confirmed.

I leave out the case where the player declines the question. It would be a natural companion, but these lines only show the confirming button, and how the dialog is refused still has to be checked. The state while the question is open already catches a payment made too early, which is the more important fault.

The split does give up one thing: the first warning no longer comes right after the gun slot was opened, nor after a visit in normal mode. I accept that, as the second warning is already reached on a freshly opened screen without touching a slot. Every assertion made today is still made in one of the three facts, and each fact ends up checking EnginePlayer.ExceptionCount for itself. The price is two more starts from Home, which is fair for failures that name what broke.

@@ -27,8 +27,8 @@
 	}
 
 	// With chapter 1's missions played but too few stars for chapter 2, the map scrolls on to chapter
-	// 2 as it opens; its skip asks to unlock the chapter for its price, and, confirmed, pays it in
-	// ingots and unlocks it, and its unlock animation plays.
+	// 2 as it opens; its skip asks to unlock the chapter for its price, and, only once confirmed, pays
+	// it in ingots and unlocks it, and its unlock animation plays.
 	[Fact]
 	public void AChapterSkippedIsPaidForAndUnlocked()
 	{
@@ -46,6 +46,9 @@
 			PTUIDefaultDialog confirm = Assert.IsType<PTUIDefaultDialog>(PTUIDialogManager.GetActiveDialog());
 			Assert.EndsWith(string.Format(GameText.Get("STR_UNLOCKITEMFORCURRENCY"), GameText.Get("STR_CHAPTER_2"), GameText.GetCurrencyString(ECurrencyType.Hard, price)), confirm.m_message.TMProObject.text);
 			Assert.True(confirm.m_buttonA.activeSelf);
+			// Asked only: nothing is paid or unlocked yet.
+			Assert.Equal(ingots, player.GetCurrency(ECurrencyType.Hard));
+			Assert.False(GameDataUnlocking.GetChapterUnlocked(2, ref animate));
 			HostRun.Act(log, "PTUIDefaultDialog.PushButtonA", "frames 300");
 
 			Assert.True(GameDataUnlocking.GetChapterUnlocked(2, ref animate));
@@ -58,18 +61,15 @@
 	// Wargear, after a mission's deployment was looked at and left, is in normal mode from a quest's
 	// go-to button: its gun slot lists the items, and its mission button goes to the map. A
 	// mission's deployment button takes the player to Wargear in deploy mode, where a slot short of
-	// the mission's requirement shows it, and deploy with such a loadout warns instead (with no item
-	// that meets them, then, back on the details and deployed again with one, pointing to auto-equip;
-	// OK closes either); auto-equip equips the best items for the mission chosen, and deploy enters it.
+	// the mission's requirement shows it.
 	[Fact]
 	public void WargearIsInDeployModeOnlyFromTheDeploymentButton()
 	{
 		HostRun.FromHome(log =>
 		{
-			HostRun.Played("RS01", "RS02");
+			OpenDeployment(log);
+			HostRun.Act(log, "UIScreen_Wargear.BackButtonPressed", "UIActions.GoBackToScreen CampaignMap", "UIActions.GoToScreen Home");
 			GameData data = GameData.GetInstance();
-			data.GetPlayerData().SetCurrentLevel(5);
-			HostRun.Act(log, "UIActions.GoToScreen CampaignMap", "UICampaignMissionButton#3.SelectThisMission", "UIActions.GoToScreen Wargear", "UIScreen_Wargear.BackButtonPressed", "UIActions.GoBackToScreen CampaignMap", "UIActions.GoToScreen Home");
 			// At level 5 the daily quest's slot is open; today's quest: kills with the stubber, whose go-to
 			// button goes to Wargear.
 			QuestSlot daily = data.GetQuestSystem().GetQuestSlots()[1];
@@ -91,14 +91,41 @@
 			HostRun.Act(log, "UIScreen_Wargear.OnSlotButtonPressed Weapon_Gun");
 			Assert.True(EnginePlayer.ExceptionCount == 0, log.ToString());
 			Assert.Contains(Object.FindObjectOfType<WargearRequirements>().GetComponentsInChildren<PTTextMeshPro>(), text => text.text == "<sprite=8>5");
+		});
+	}
+
+	// In deploy mode, deploy with a loadout short of the mission's requirement warns instead: with no
+	// item that meets it, then, back on the details and deployed again with one, pointing to
+	// auto-equip, which is left to the player. OK closes either.
+	[Fact]
+	public void DeployWithALoadoutShortOfTheRequirementOnlyWarns()
+	{
+		HostRun.FromHome(log =>
+		{
+			OpenDeployment(log);
 
 			// RS03 asks for a stubber of gear score 5; the starting one has 3.
 			HostRun.Act(log, "UIScreen_Wargear.DeployButtonPressed");
 			AssertWarning(log, "STRDLG_MISSION_WARNING_LOADOUT");
-			InventoryItem stubber = data.GetItemGenerator().GenerateItem(ItemSlot.Weapon_Gun, ItemQuality.Superior, 10, ItemSubType.Stubber, new PTRandom(5));
-			data.GetInventory().AddItem(stubber);
+			InventoryItem stubber = AddStubber();
 			HostRun.Act(log, "UIScreen_Wargear.BackButtonPressed", "UIActions.GoToScreen Wargear", "UIScreen_Wargear.DeployButtonPressed");
 			AssertWarning(log, "STRDLG_MISSION_WARNING_LOADOUT_AUTO_EQUIP");
+			Assert.False(stubber.IsEquipped());
+			Assert.True(EnginePlayer.ExceptionCount == 0, log.ToString());
+		});
+	}
+
+	// In deploy mode, auto-equip equips the best items for the mission chosen, and deploy, its
+	// requirement met, enters it.
+	[Fact]
+	public void AutoEquipFitsTheLoadoutToTheMissionAndDeployEntersIt()
+	{
+		HostRun.FromHome(log =>
+		{
+			GameData data = GameData.GetInstance();
+			InventoryItem stubber = AddStubber();
+			OpenDeployment(log);
+			Assert.False(stubber.IsEquipped());
 
 			HostRun.Act(log, "UIScreen_Wargear.AutoEquipButtonPressed");
 
@@ -111,7 +138,28 @@
 		});
 	}
 
-	// The warning shown reads its text and shows its OK, which closes it on Wargear.
+	// From Home, with the missions before RS03 played and the player at level 5: RS03's details, and
+	// from their deployment button Wargear in deploy mode.
+	static void OpenDeployment(System.IO.StringWriter log)
+	{
+		HostRun.Played("RS01", "RS02");
+		GameData.GetInstance().GetPlayerData().SetCurrentLevel(5);
+		HostRun.Act(log, "UIActions.GoToScreen CampaignMap", "UICampaignMissionButton#3.SelectThisMission", "UIActions.GoToScreen Wargear");
+		Assert.Equal("Wargear", Boot.Screen);
+		Assert.Equal(WargearScreenMode.Deploy, UIActions.GetInstance().GetWargearScreenMode());
+	}
+
+	// Adds to the inventory a stubber that meets RS03's requirement.
+	static InventoryItem AddStubber()
+	{
+		GameData data = GameData.GetInstance();
+		InventoryItem stubber = data.GetItemGenerator().GenerateItem(ItemSlot.Weapon_Gun, ItemQuality.Superior, 10, ItemSubType.Stubber, new PTRandom(5));
+		data.GetInventory().AddItem(stubber);
+		return stubber;
+	}
+
+	// The warning shown reads its text and shows its OK, which closes it on Wargear, still in deploy
+	// mode.
 	static void AssertWarning(System.IO.StringWriter log, string text)
 	{
 		PTUIDefaultDialog dialog = Assert.IsType<PTUIDefaultDialog>(PTUIDialogManager.GetActiveDialog());
@@ -119,6 +167,7 @@
 		Assert.True(dialog.m_buttonA.activeSelf);
 		HostRun.Act(log, "PTUIDefaultDialog.PushButtonA");
 		Assert.Null(PTUIDialogManager.GetActiveDialog());
+		Assert.Equal(WargearScreenMode.Deploy, UIActions.GetInstance().GetWargearScreenMode());
 		Assert.Equal("Wargear", Boot.Screen);
 	}
 }
